The scale command always waits 10 seconds for Revit and then gives up, whatever the size of the job. Scaling a large selection or working in a busy model can take longer. Let a request set its own wait through an optional top-level `timeoutMs`, in whole milliseconds from 1 to 300000. Reject other values before anything is scaled. Requests without it, or with null, keep the 10 seconds.

The command stores the scale setting on the handler with SetParameters and then calls RaiseAndWaitForCompletion(10000). That literal is the only wait available, so a request that scales two elements and one that scales two thousand get the same 10 seconds. When the wait runs out, the handler's Result is not returned. The external event has already been raised by then, so Revit may well still carry out the scaling after the caller has been turned away. That is awkward for this operation in particular, because a client that retries could end up scaling the same elements twice.

Simply raising the constant would make every caller wait longer when Revit is blocked, for instance by an open dialog, and it would still be a guess. The caller knows roughly how large the job is, so the request is the right place for the choice. I read timeoutMs from the top level of the request rather than from the scale setting, since it describes the call and not the geometry. That also leaves the setting type alone and gives one location whether or not the payload is wrapped in data. In the unwrapped form the setting is deserialized from the same object; Json.NET ignores unknown members by default, so the extra key is probably harmless there, but I should check that the setting type does not demand strict matching.

A missing key and an explicit JSON null both mean the default of 10000. A string such as "60000" or a fraction such as 2.5 is refused rather than coerced, because a silent conversion would hide a client mistake. Zero and negative numbers are refused too: zero leaves no time to finish, and -1 conventionally means wait forever in .NET, which I do not want a request to be able to ask for. The upper limit of 300000, five minutes, keeps one call from holding its caller indefinitely. I compare as a long before narrowing to int, so 3000000000 meets the range check instead of overflowing on the way there.

The order matters. The handler is shared by all calls, so the value has to be validated before SetParameters; a bad timeoutMs then neither replaces the stored setting nor raises the event. The header comment promises completion within 10 seconds, which stops being true for every request, so it has to describe the default and the override.

For example, a request with timeoutMs 60000 waits 10000 today because the key is never consulted for the wait; afterwards it waits 60000. A request with timeoutMs 0 also waits 10000 today, and afterwards fails with an error saying the value must be between 1 and 300000. Tests should pin the default for absent and null, acceptance of 1 and 300000, rejection of 0, 300001 and "60000", and that a rejected value leaves the handler untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns the request, or its data object, into a scale setting, stores it on the scale handler and
- * raises its external event, then returns the handler's result if the event completes within 10
- * seconds. The handler is built once in the constructor and shared by all calls, so each call
- * replaces the stored setting before the raise.
+ * raises its external event, then returns the handler's result if the event completes in time: 10
+ * seconds, or the request's own top-level timeoutMs. The handler is built once in the constructor
+ * and shared by all calls, so each call replaces the stored setting before the raise.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +28,30 @@
         public ScaleElementCommand(UIApplication uiApp)
             : base(new ScaleElementEventHandler(), uiApp)
         {
+        }
+
+        // Wait used when the request gives no timeoutMs, and the longest wait a request may ask for
+        private const int DefaultTimeoutMs = 10000;
+        private const int MaxTimeoutMs = 300000;
+
+        /// <summary>
+        /// Read the optional top-level timeoutMs; a missing or null value gives the default
+        /// </summary>
+        private static int ReadTimeoutMs(JObject parameters)
+        {
+            JToken token = parameters["timeoutMs"];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutMs;
+
+            if (token.Type != JTokenType.Integer)
+                throw new ArgumentException("timeoutMs must be a whole number of milliseconds");
+
+            // Compare as long so that a value beyond int still gets the range message
+            long timeoutMs = token.ToObject<long>();
+            if (timeoutMs < 1 || timeoutMs > MaxTimeoutMs)
+                throw new ArgumentException($"timeoutMs must be between 1 and {MaxTimeoutMs}");
+
+            return (int)timeoutMs;
         }
 
         /// <summary>
@@ -56,11 +80,14 @@
 
 
 
+                // Check the timeout first, so a bad value leaves the shared handler untouched
+                int timeoutMs = ReadTimeoutMs(parameters);
+
                 // Set parameters
                 _handler.SetParameters(ScaleElementSetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
